Once today's daily mission is completed, the popup only shows "0/1" and a completed marker. It gives players no hint of when the next mission becomes available. The popup should also show how long remains until the next server day begins.

The popup builds its description from the description prefix plus "1/1" or "0/1", depending on whether missionState is Complete. The only clock the class trusts is current. Initializing fetches current once from the time server and converts it to local time, and it compares the date against lastQuest to clear a completed mission on a new day. That makes the date boundary the thing that unlocks the next mission, but the popup never says how far off it is. A finished player sees only "0/1".

To show a countdown I need the current server time at the moment the popup opens, not the time of the fetch. Re-querying the server on every popup would mean a coroutine and a network round trip just to draw a label. Using DateTime.Now would trust the device clock, which the server fetch exists to avoid. Instead I record Time.realtimeSinceStartup right after current is computed, in a new field. When the popup opens, I advance current by the real seconds elapsed since then. The remaining time is the next midnight, now.Date.AddDays(1), minus that value. The text is appended on a new line after the existing "0/1" and only when the mission is Complete. A second string field holds the prefix, in the same style as description.

Take a server time of 22:30:00 with the popup opened 600 seconds later. Today the label reads "Today number of daily mission : 0/1". With the change it reads that, then a newline and "Next daily mission in : 01:20:00". For a mission that is not complete, the label stays "Today number of daily mission : 1/1" with nothing appended. The buttons, the completed marker and the stored properties are untouched.

There are edge cases. If the app stays open across midnight, the countdown rolls over to the following midnight. The actual reset still happens only when Initializing runs again, which this change does not alter. A popup opened at exactly midnight would give a one-day span, which hh formats as 00:00:00; that is harmless. The popup is only reachable after a successful fetch, because the button is activated there, so current is always set when the countdown is computed. A test should pin down that the extra line appears only in the Complete state.

@@ -18,6 +18,12 @@
     private DateTime current;
     private DateTime lastQuest;
     private string description = "Today number of daily mission : ";
+    private string nextMissionDescription = "Next daily mission in : ";
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment current was fetched, used to advance current
+    /// when the popup shows the time left until the next mission.
+    /// </summary>
+    private float currentFetchedAt;
     /// <summary>
     /// Refreshed from Controller.instance.Data each time GetIdleCash runs. OpenDailyMissionPopup
     /// relies on that call happening before it reads data.mine.
@@ -60,6 +66,7 @@
             dailyMissionButton.SetActive(true);
             current = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
             current = current.AddSeconds(Convert.ToDouble(www.text)).ToLocalTime();
+            currentFetchedAt = Time.realtimeSinceStartup;
             // An empty value is replaced by the text of a default DateTime so that
             // Convert.ToDateTime has a date to parse.
             if(properties.lastMissionTime == string.Empty)
@@ -92,6 +99,13 @@
         }
         // Shows the missions remaining today: "1/1" until one is completed, then "0/1".
         descriptionLabel.text = description + (properties.missionState!=MissionState.Complete? "1/1" : "0/1");
+        // Once completed, also shows the time left until the next server date begins.
+        if (properties.missionState == MissionState.Complete)
+        {
+            DateTime now = current.AddSeconds(Time.realtimeSinceStartup - currentFetchedAt);
+            TimeSpan remaining = now.Date.AddDays(1) - now;
+            descriptionLabel.text += "\n" + nextMissionDescription + remaining.ToString(@"hh\:mm\:ss");
+        }
         missiontComplete.SetActive(properties.missionState== MissionState.Complete);
         graphic.ShowPopup(true, Graphic.Dialog.DailyMission);
     }
